When ReadLogs loads a take, it repeats the same small steps in several sections. The material, property-block, float and fade sections each spell out how to read one value per recorded time. The range check that turns a bad index into null is written four times, and the mesh-swap and shape sections both carry the same MeshFilter lookup. A slip in any copy would misalign the stream or let a bad index throw. Give each of these rules a single home. The file format, the order of reading and which entries get dropped must all stay as they are.

ReadLogs has to do two things exactly right: take the same bytes the writer put down, and turn every index it reads into an object or into null. Both rules are simple, but today they are spelled out wherever they are needed. I want each to exist once, so that a reader of one section does not have to compare its loop with those of the other sections to be sure they agree.

The first repeated rule is the run of values that follows the times. In the material, block, float and fade sections the code reads ts, allocates an array of ts.Length and fills it in a loop. Only the element type and the read call differ: RInts for materials, RProps for blocks, ReadSingle for floats and fades. There is no count in the stream for these runs. The loop bound therefore carries a fact about the format, and nothing beside the loops says so.

The second is the range check. T, M, the loop inside Mats and the float section each test that the index is at least zero and below the array length, and give null otherwise. The float section even has it inline, away from the other three, although it asks the same question of the same mats array as Mats does. The third is the MeshFilter lookup: the mesh-swap and shape sections hold the same conditional, character for character, guarding against a missing track and a missing transform before calling GetComponent.

For the runs I add a static generic helper, PerTime, which takes the reader, the times and a function that reads one value. It sizes its result from ts.Length and calls the function once per slot, in order. It sits right after RInts, with the other binary helpers, and its summary states that no count is read. A caller that wants a counted array has RInts, which reads its own prefix, so the two cannot easily be confused.

I considered a plain helper that only reads floats. It would cover the float and fade sections but leave the material and block loops as they are, and those have the same shape with a different element. Passing the read call as a delegate covers all four. The cost is an indirect call per value and possibly a small delegate allocation per entry where a method group is passed. This is load-time work that already allocates arrays for every entry, so I accept that.

For the lookups I keep everything as local functions inside ReadLogs, because that is where T, M and Mats already live and where the arrays are in scope. A generic At holds the range check. T, M and a new Mat become one-line calls to it, and Mats uses Mat for each element. Keeping the short names means the sections that call T, M and Mats need no change. At needs a class constraint so that it can return null, which Track, Mesh and Material all meet, since the present lookups already return null for them.

Filter goes next to them and holds the two null tests and the GetComponent call. I keep the explicit tr.t != null comparison and do not shorten it to a null-conditional chain. Unity overloads equality so that a destroyed object compares equal to null, and the ?. operator bypasses that overload. A shortened form could call GetComponent on a destroyed transform, which the present test avoids. The result is still compared with null by each section, so a track without a filter is treated as it is now.

Take a fade with times 0, 0.5 and 1 and values 1, 0.4 and 0. At present the section allocates three floats and the loop reads three singles. With PerTime, ts.Length is again 3, the function runs three times, and vs is again 1, 0.4, 0, with the stream left just past the third single. With no times at all, both forms give an empty array and consume nothing.

For the indices, suppose mats has four entries and an entry lists 1, 7 and -1. Mats gives the second material, null and null today, and it gives the same through Mat and At, because the comparison is still i >= 0 and i < xs.Length. A float entry with index 4 is just past the end: it resolves to null in both forms, and the section moves on to the next entry. The lower bound is still tested first, so a negative index never touches the array.

What I must not disturb is the order of reading against dropping. In the material, block and float sections the whole run is taken before the target is tested, and PerTime stands exactly where the loops stood, so an entry with no target still has its bytes consumed. The mesh-swap section likewise looks for its filter only after ts and ms are read. If the data ends early, the reader throws from inside the helper and not from the section's loop, but it is the same exception from the same read.

Nothing on the writing side needs to move, since the bytes are the same. The take's sixth chunk is written through WriteLogs and read back through a call to ReadLogs, whose signature I leave alone, so callers compile and behave as before. Takes already saved should load just as they do now.

A test worth having writes a log set with several entries per section, some naming an index equal to the array length and some naming -1, and reads it back. It should check that exactly those entries are missing and that the next entry in each section comes back whole, since a wrong count in PerTime would show up there first. It should also include an entry with no times, and a material entry where only one of several indices is bad, to pin that the bad slot is null while the others still resolve.

@@ -21,6 +21,18 @@
         /// </summary>
         static int[] RInts(System.IO.BinaryReader b) { var a = new int[b.ReadInt32()]; for (int i = 0; i < a.Length; i++) a[i] = b.ReadInt32(); return a; }
 
+        /// <summary>
+        /// One value for each time in ts, in order. No count is read, because the stream holds none
+        /// for these runs: the times come first and give the number. read must take exactly the
+        /// bytes of one value.
+        /// </summary>
+        static V[] PerTime<V>(System.IO.BinaryReader b, float[] ts, System.Func<System.IO.BinaryReader, V> read)
+        {
+            var vs = new V[ts.Length];
+            for (int k = 0; k < vs.Length; k++) vs[k] = read(b);
+            return vs;
+        }
+
         static void WriteLogs(System.IO.BinaryWriter b, WLogs L)
         {
             b.Write(L.meshes.Count);
@@ -84,12 +96,21 @@
         {
             // These lookups turn a bad index into null rather than throwing, so one unresolved
             // reference drops only that entry.
-            Track T(int i) { return i >= 0 && i < tracks.Length ? tracks[i] : null; }
-            Mesh M(int i) { return i >= 0 && i < meshes.Length ? meshes[i] : null; }
+            X At<X>(X[] xs, int i) where X : class { return i >= 0 && i < xs.Length ? xs[i] : null; }
+            Track T(int i) { return At(tracks, i); }
+            Mesh M(int i) { return At(meshes, i); }
+            Material Mat(int i) { return At(mats, i); }
+            // The track's MeshFilter, or null when the track, its transform or the filter is
+            // missing. The transform is compared with != so that a destroyed one counts as missing.
+            MeshFilter Filter(int i)
+            {
+                var tr = T(i);
+                return tr != null && tr.t != null ? tr.t.GetComponent<MeshFilter>() : null;
+            }
             Material[] Mats(int[] ix)
             {
                 var m = new Material[ix.Length];
-                for (int i = 0; i < ix.Length; i++) m[i] = ix[i] >= 0 && ix[i] < mats.Length ? mats[ix[i]] : null;
+                for (int i = 0; i < ix.Length; i++) m[i] = Mat(ix[i]);
                 return m;
             }
             MaterialPropertyBlock Block(List<WProp> ps)
@@ -106,10 +127,9 @@
                 int start = b.ReadInt32();
                 float[] ts = RTs(b);
                 int[] ms = RInts(b);
-                var tr = T(dest);
                 // Mesh swaps are keyed by the MeshFilter's instance id; a track without a filter
                 // is skipped after its data is read.
-                var f = tr != null && tr.t != null ? tr.t.GetComponent<MeshFilter>() : null;
+                var f = Filter(dest);
                 if (f == null) continue;
                 var L = new MeshLog { id = f.GetInstanceID(), mf = f, startRef = M(start) };
                 for (int k = 0; k < ts.Length; k++) { L.ts.Add(ts[k]); L.ms.Add(M(ms[k])); }
@@ -125,8 +145,7 @@
                 int dest = b.ReadInt32();
                 int[] start = RInts(b);
                 float[] ts = RTs(b);
-                var ms = new int[ts.Length][];
-                for (int k = 0; k < ts.Length; k++) ms[k] = RInts(b);
+                int[][] ms = PerTime(b, ts, RInts);
                 var r = T(dest)?.r;
                 if (r == null) continue;
                 var L = new MatLog { id = r.GetInstanceID(), r = r, start = Mats(start) };
@@ -140,8 +159,7 @@
                 int dest = b.ReadInt32();
                 var start = RProps(b);
                 float[] ts = RTs(b);
-                var ps = new List<WProp>[ts.Length];
-                for (int k = 0; k < ts.Length; k++) ps[k] = RProps(b);
+                List<WProp>[] ps = PerTime(b, ts, RProps);
                 var r = T(dest)?.r;
                 if (r == null) continue;
                 var L = new BlockLog { id = r.GetInstanceID(), r = r, start = Block(start) };
@@ -156,10 +174,9 @@
                 string name = b.ReadString();
                 float start = b.ReadSingle();
                 float[] ts = RTs(b);
-                var vs = new float[ts.Length];
-                for (int k = 0; k < ts.Length; k++) vs[k] = b.ReadSingle();
+                float[] vs = PerTime(b, ts, q => q.ReadSingle());
                 // Floats target a material index directly, not a track.
-                var m = mat >= 0 && mat < mats.Length ? mats[mat] : null;
+                var m = Mat(mat);
                 if (m == null) continue;
                 int prop = Shader.PropertyToID(name);
                 // The material's instance id fills the high 32 bits and the property id the low
@@ -178,8 +195,7 @@
             {
                 int[] parts = RInts(b);
                 float[] ts = RTs(b);
-                var vs = new float[ts.Length];
-                for (int k = 0; k < ts.Length; k++) vs[k] = b.ReadSingle();
+                float[] vs = PerTime(b, ts, q => q.ReadSingle());
                 // Each fade gets its own holder under the take's root, and the listed parts are
                 // moved into it, so the log drives them all through one root.
                 var hold = new GameObject("tape fade").transform;
@@ -226,8 +242,7 @@
                 int trk = b.ReadInt32();
                 int bef = b.ReadInt32();
                 var ts = RTs(b);
-                var tr = T(trk);
-                var f = tr != null && tr.t != null ? tr.t.GetComponent<MeshFilter>() : null;
+                var f = Filter(trk);
                 // The clone is marked DontSave, listed in _fileMade and put on the filter in place
                 // of the shared mesh, so changes to it don't reach the original mesh.
                 var own = f != null && f.sharedMesh != null ? Instantiate(f.sharedMesh) : null;
